Several game tests pass without proving what their names claim. The jump test presses Jump in mid-air but only checks that the hero lands eventually, which it would do anyway. The pause test never shows that Resume lets the hero move again. The save test loads a save made with no enemies but never checks that none come back. The exit cases would pass if an earlier action had already asked to quit. The bullet, dead-zone and menu tests have similar gaps. Each test should fail when the behaviour it names breaks.

These tests drive the real scenes frame by frame through `Play`, and most assertions read positions, animator states or UI text afterwards. That style is good at catching a thing that happened. It is poor at catching a thing that should not have happened unless the test measures the state right before and right after. Several tests skip that measurement, so they are satisfied by outcomes the game would reach whether or not the behaviour under test works.

The clearest case is `HeroJumpsOnlyFromTheGround`. It jumps, waits 20 frames and checks that the hero is above 2. It then presses Jump again while airborne, waits 140 frames and checks that the hero is back at height 0. If the mid-air press were honoured, the hero would go higher and stay up longer, but 140 frames is plenty to come down either way. The final assertion holds in both cases, so the "only from the ground" part is never tested. I will read the rigidbody's vertical velocity just before the mid-air press, let one more frame run, and require the velocity not to have risen. Gravity can only lower it, and a second jump raises it. I let a frame pass after the press because the first jump is also followed by free frames before anything is measured, and I do not want to depend on whether the impulse lands in the pressing frame or the next one.

The other half of that claim is that the jump still works from the ground. Nothing currently shows that landing restores the ability. A "grounded" flag that never resets would also pass today's test. After the 140 frames and the landing check, I repeat the opening move: press Jump, wait 20 frames, expect height above 2. This is the same measurement the test already trusts for the first jump, so no new number is introduced.

`PauseStopsTimeAndOnlyThenRestartsOrGoesToTheMenu` checks that pausing freezes the hero and sets the time scale to 0. After `Pause.Resume` it only checks `Time.timeScale` equals 1. A resume that restores the time scale but leaves the pause menu open, or leaves input blocked, would still pass. I add an assertion that the pause menu is gone after Resume. Then I hold right for ten frames and require the hero's x to grow past its starting value. The hero has been at 0 up to this point, because the only horizontal input so far came while paused. From `HeroWalksAndSprints`, ten frames of walking should move it roughly 0.6. I only require "greater than where it was" so the check does not depend on the exact walking speed. The following `Play(1, "P")` then presses P on a fresh frame, so the restart part of the test runs as before.

In `SaveAndLoadBringBackTheEnemiesAndLives`, the third round destroys every enemy, saves, loads and checks only that the life text is still "Life:4". The point of that round is that loading a save with no enemy instances yields no enemies. If the loader fell back to the scene's own enemies whenever the instance list was empty, the test would not notice. I re-read the save file right after the save and require it to contain no `instance` elements. After the load I require `Enemies` to be empty. The `save` variable is already declared earlier in the method, so I assign it again instead of shadowing it. The later round, which deletes the file and expects enemies at 6 and 27, is untouched. It keeps pinning the opposite case, where a failed load starts the level fresh.

`Object.Destroy` is called between frames here, before `Play(1, "R")`, so the enemies should be gone by the time the save runs in the next frame. The test's new expectation of an enemy-free load relies on that.

`EachExitQuits` runs four cases and asserts `Engine.QuitAsked` after the exit action. It never checks that the flag was false beforehand. If the flag were set by loading the scene, by the single `Play(1)`, or left over from an earlier test, every case would pass without its exit doing anything. Asserting `Assert.False(Engine.QuitAsked)` right after `Play(1)` and before the exit action ties the final assertion to that action.

`BulletFliesDamagesAnEnemyAndExpires` sends a second bullet left from x 2 and checks only that it still exists after 65 frames. A bullet that ignored its direction, or did not move at all, would also exist at that point, as long as its lifetime is longer than 65 frames. The first half of the test shows the speed: ten frames take the bullet from 2 to 4, which is 0.2 per frame. Moving left for 65 frames should then place it at 2 − 13 = −11. Today that number is never checked. I assert −11 to three decimals, the same precision used for the rightward flight. Under the current assertions a bullet stuck at x 2 passes. With the new one, it fails by 13 units.

`DeadZoneSendsTheHeroToItsSpawnPointOrCheckpointAndDestroysTheRest` pushes the second enemy to x 40 and checks that it is destroyed. "Destroys the rest" should mean only what fell. A dead zone that cleared every obstacle, or that also moved the hero, would still pass. I check that two enemies exist before the push and exactly one after it. The first enemy sits at 6 and the hero is near its checkpoint between 14 and 15. That is much farther than the distance at which the chase test shows the enemy reacting, so it probably stays put and alive. I also repeat the checkpoint range check on the hero after the enemy falls, so an enemy's fall cannot be mistaken for a hero respawn.

`MenuStartsTheGameThroughTheLoadingScene` checks the scene name and the "Complite" log line. A start that reached the scene but failed to set it up would still pass. The save test shows that a level started without a save shows "Life:5", and the temporary data directory is fresh for every test, so no save exists. I assert that life text and that an object tagged Player exists, both of which `Level()` and other tests already rely on.

I considered stretching `Play` calls or adding waits in a few places to make the old final assertions stricter. That would only change how long the vacuous outcomes take to appear. The real fix is to measure the state on both sides of the action, so I use before/after comparisons and values the file already establishes. These are the 0.2-per-frame bullet speed, the jump height above 2, "Life:5" for a fresh level, and the 14–15 checkpoint range.

None of this loosens an existing check. Every original assertion stays, with the same values and in the same order relative to the frames it follows. The new assertions sit between existing steps without changing the inputs those steps receive. The exceptions are the extra frame after the mid-air press in the jump test, which only delays the landing check, and the ten walking frames in the pause test, which run before the next pause and leave the later scene-name checks unaffected.

If the game behaves as the test names say, everything passes. If it regresses, each new assertion points at one specific behaviour: a double jump, a sticky grounded flag, a resume that does not unfreeze, a load that invents enemies, a premature quit flag, a bullet ignoring its direction, an over-eager dead zone, or a start that never builds the level.

@@ -57,12 +57,19 @@
     public void HeroJumpsOnlyFromTheGround()
     {
         var hero = Level();
+        var body = hero.GetComponent<Rigidbody2D>();
         Play(1, "Jump");
         Play(20);
         Assert.True(hero.transform.position.y > 2f);
+        var rising = body.velocity.y;
         Play(1, "Jump");
+        Play(1);
+        Assert.True(body.velocity.y <= rising);
         Play(140);
         Assert.Equal(0f, hero.transform.position.y, 3);
+        Play(1, "Jump");
+        Play(20);
+        Assert.True(hero.transform.position.y > 2f);
     }
 
     [Fact]
@@ -117,10 +124,13 @@
         Put(hero.transform, 31f);
         Play(80);
         Assert.InRange(hero.transform.position.x, 14f, 15f);
+        Assert.Equal(2, Enemies.Length);
         var enemy = Enemies[1];
         Put(enemy, 40f);
         Play(80);
         Assert.False(enemy);
+        Assert.Single(Enemies);
+        Assert.InRange(hero.transform.position.x, 14f, 15f);
     }
 
     [Fact]
@@ -161,6 +171,7 @@
         bullet.Direction = Vector3.right * -1f;
         Play(65);
         Assert.True(bullet);
+        Assert.Equal(-11f, bullet.transform.position.x, 3);
         Play(10);
         Assert.False(bullet);
     }
@@ -187,9 +198,12 @@
         Assert.Equal(new[] { 20f, 27f }, Enemies.Select(e => e.transform.position.x));
         foreach (var enemy in Enemies) Object.Destroy(enemy.gameObject);
         Play(1, "R");
+        save = XDocument.Load(Path.Combine(Application.persistentDataPath, "testsave.xml")).Root;
+        Assert.Empty(save.Elements("instance"));
         Play(1, "L");
         Play(30);
         Assert.Equal("Life:4", Life);
+        Assert.Empty(Enemies);
         File.Delete(Path.Combine(Application.persistentDataPath, "testsave.xml"));
         Play(1, "L");
         Play(30);
@@ -219,6 +233,10 @@
         Program.Click("Pause.Resume");
         Play(1);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameObject.Find("PauseMenu"));
+        var before = hero.transform.position.x;
+        Play(10, "Horizontal=1");
+        Assert.True(hero.transform.position.x > before);
         Play(1, "P");
         Program.Click("Pause.Restart");
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
@@ -237,6 +255,8 @@
         Play(2);
         Assert.Equal("Kra", SceneManager.GetActiveScene().name);
         Assert.Contains("Complite", log.ToString());
+        Assert.True(GameObject.FindGameObjectWithTag("Player"));
+        Assert.Equal("Life:5", Life);
     }
 
     [Theory]
@@ -248,6 +268,7 @@
     {
         SceneManager.LoadScene(exit == "Meny.Exit" ? 0 : 2);
         Play(1);
+        Assert.False(Engine.QuitAsked);
         if (exit == "Escape") Play(1, "Escape");
         else Program.Click(exit);
         Assert.True(Engine.QuitAsked);
